The simulator timing view model exposes a Min and Max for every timing, but nothing ever checks a value against them. Someone can type a negative frame waiting time or a SofLow of 60000, and the value is stored and later sent out with the scenario without any sign that it is out of range. The view model should report out-of-range timings to the UI through the standard WPF data-error mechanism, and tell callers whether the whole set is valid. The stored values must stay exactly as they are today.

Each timing property in this view model has a pair of getters, such as MinFwt and MaxFwt or MinSofLow and MaxSofLow, that return private constants. The comment above those constants says it outright: the bounds are only exposed through the getters, and the setters never compare a value with them. So Fwt accepts -1 or 5000000000, and SofLow accepts 60000. The value goes straight into the ScenarioTimingsReader held in _model. GetTimingsReader then hands a clone of it to the scenario. The only thing the setters do besides storing and raising PropertyChanged is map an incoming 1 to 2 for SofLow, SofHigh, Egt and Eof.

The bounds only help a view that chooses to clamp its own input control. A text box bound straight to Fwt gets no feedback, and code that fills the view model, such as InitTiming reading a saved scenario, has no way to learn that a loaded timing is out of range. The missing piece is validation that lives next to the bounds it relies on.

I weigh three ways of doing this. The first is clamping in the setters, which is what the Min and Max pairs might suggest. It silently changes data. A scenario loaded through InitTiming would be rewritten on load, and a user typing 60000 would see 50000 appear with no explanation. The second is rejecting out-of-range values in the setters. That makes bindings snap back, and it breaks InitTiming, which routes every loaded value through those same setters and would quietly keep the previous value. The third is to keep storing whatever arrives and report the problem. That leaves every existing caller untouched: the object initializer that sets every timing to 1 and then calls GetTimingsReader still gets exactly what it gets now. I go with reporting.

For reporting, IDataErrorInfo from System.ComponentModel is the natural fit in a WPF view model built on ViewModelBase. Its indexer takes a property name and returns a message or null, and its Error property summarises the whole object. WPF asks the indexer again every time the bound property raises PropertyChanged, so the setters need no change for per-field feedback. I also add a HasErrors boolean. Non-UI callers, and commands that want to block applying timings, can ask one question instead of looping over names.

The checks live in one private GetError method that switches on the property name. Each case calls a small static CheckRange helper with the property name, the current getter value and the matching constants. The message format is "{0} must be between {1} and {2}.". The helper takes long for value, min and max, so the int properties and the int constants widen without casts, and Fwt and Fdt fit their long bounds directly. Any name that is not a timing returns null, and that includes EmulateCard, the Min and Max getters, and the new members themselves. EmulateCard is a bool with no bounds, so there is nothing to check.

Validation reads the getter, which means it judges the stored value, not the value the caller passed. Setting SofLow to 1 stores 2, and this["SofLow"] returns null because 2 lies within 0 to 50000. Setting SofLow to 60000 stores 60000, this["SofLow"] returns "SofLow must be between 0 and 50000.", and HasErrors is true. Setting Fwt to -1 gives "Fwt must be between 0 and 1000000000." Today all three assignments store the same values and nothing says anything.

HasErrors and Error are computed from the current values and have no backing field, so bindings to them need a change notification. The obvious route is to add two extra raises to each of the seven setters. That is repetitive, and it would miss the explicit RaisePropertyChanged calls at the end of InitTiming unless I duplicated them there as well. Instead, the constructor subscribes the view model to its own PropertyChanged event. The handler checks whether the raised name is one of the timings in a static ValidatedProperties array and, if so, raises HasErrors and Error. Every path that changes a timing ends up raising its name: the setters, UpdateValue going through the setters, and InitTiming's forced refresh. So one hook covers all of them.

Recursion is the first edge case. The handler raises HasErrors and Error, and those names come back through the same event. They are not in ValidatedProperties, so Array.IndexOf returns -1 and the handler returns without raising again. If the base class ever raises with a null or empty name, IndexOf also returns -1 and nothing happens. EmulateCard changes also fall out at that check, which is right because they cannot affect validity.

The second edge case is the freshly constructed view model. It starts with a default ScenarioTimingsReader, and whether that default is in range depends on its field defaults. They are probably zeros, and zero is the lower bound of every range, so a new instance should report no errors. This still has to be checked against the model class. I do not want to assume it blindly in a test.

The stored format and the clone do not change. GetTimingsReader still returns _model.Clone() whether or not HasErrors is true. Refusing to clone invalid data would change what its callers receive, and callers that build the scenario's TimingsReader from it do not expect a failure today. I extend its comment to say the clone is taken as is and that callers who care should ask HasErrors first. Deciding whether to block on errors belongs to the player view model, not here.

Several comments become incomplete or wrong and need mending. The comment on the constants must no longer say the bounds are only exposed through getters; they now drive validation, though the setters still store any value. The file header gets a sentence about the error reporting. The class summary mentions IDataErrorInfo. The InitTiming comment notes that the forced raises also revalidate. The constructor summary mentions the self-subscription.

The new imports are System for Array and Environment, System.Collections.Generic for the list that collects messages in Error, and System.ComponentModel for IDataErrorInfo and PropertyChangedEventArgs. Error joins messages with Environment.NewLine through string.Join over ToArray(), so it works regardless of which string.Join overloads the target framework offers. It returns null when every timing is in range, which matches the indexer's convention for "no error".

Views will only show the messages when their bindings opt in with ValidatesOnDataErrors. That is markup outside this class and probably comes as a follow-up. Until then nothing visible changes for the user, and the view model simply gains the capability.

A test should pin down several things. A view model with SofLow set to 60000 returns the exact message from this["SofLow"] and reports HasErrors. SofLow set to 1 yields no error, because the stored 2 is in range. Fwt at -1 and at 1000000001 both report, while 0 and 1000000000 do not, since the bounds are inclusive. Error lists one line per failing timing. Assigning a timing raises PropertyChanged for HasErrors, and assigning EmulateCard does not. GetTimingsReader still returns the out-of-range value unchanged.

@@ -5,22 +5,28 @@
  * through to the model and raise PropertyChanged only when the value changes. InitTiming loads
  * from a reader model, UpdateValue copies from another instance, and GetTimingsReader returns the
  * model's Clone. SofLow, SofHigh, Egt and Eof store an incoming 1 as 2.
+ * Out-of-range timings are reported through IDataErrorInfo and HasErrors; they are still stored
+ * as given.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using MPReplay.Business;
 
 namespace MPSimulator.ViewModels
 {
     /// <summary>
-    /// Simulator timing view model.
+    /// Simulator timing view model. Implements IDataErrorInfo so bindings can show timings that
+    /// fall outside their Min and Max bounds.
     /// </summary>
-    public class SimulatorTimmingViewModel : ViewModelBase
+    public class SimulatorTimmingViewModel : ViewModelBase, IDataErrorInfo
     {
         #region Members
 
         /// <summary>
-        /// These bounds are only exposed through the Min and Max getters; the setters never compare
-        /// a value with them.
+        /// These bounds are exposed through the Min and Max getters and checked by the validation
+        /// members (HasErrors, Error and the indexer); the setters still store any value as given.
         /// </summary>
         private const long MinFwtus = 0;
         private const long MaxFwtus = 1000000000;
@@ -42,6 +48,15 @@
         private const int MinGuardTimeus = 0;
         private const int MaxGuardTimeus = 50000;
 
+        /// <summary>
+        /// Timing properties checked against their bounds. A PropertyChanged for any of these names
+        /// also raises HasErrors and Error.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "Fwt", "Fdt", "SofLow", "SofHigh", "Egt", "Eof", "GuardTime"
+        };
+
  
         #endregion
 
@@ -320,8 +335,116 @@
         }
 
         /// <summary>
+        /// True while any timing holds a value outside its Min and Max bounds. Raised whenever one
+        /// of the timing properties raises PropertyChanged.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    if (GetError(propertyName) != null)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: every out-of-range message, one per line, or null when all timings are
+        /// within their bounds.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string error = GetError(propertyName);
+                    if (error != null)
+                    {
+                        errors.Add(error);
+                    }
+                }
+
+                if (errors.Count == 0)
+                {
+                    return null;
+                }
+
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: the message for one timing property, or null when it is in range or is
+        /// not a timing.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return GetError(columnName); }
+        }
+
+        /// <summary>
+        /// Checks the stored value (as the getter returns it) against the matching bounds.
+        /// </summary>
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Fwt":
+                    return CheckRange(propertyName, Fwt, MinFwtus, MaxFwtus);
+                case "Fdt":
+                    return CheckRange(propertyName, Fdt, MinFdtns, MaxFdtns);
+                case "SofLow":
+                    return CheckRange(propertyName, SofLow, MinSofLowClw, MaxSofLowClw);
+                case "SofHigh":
+                    return CheckRange(propertyName, SofHigh, MinSofHighClw, MaxSofHighClw);
+                case "Egt":
+                    return CheckRange(propertyName, Egt, MinEgtClw, MaxEgtClw);
+                case "Eof":
+                    return CheckRange(propertyName, Eof, MinEofClw, MaxEofClw);
+                case "GuardTime":
+                    return CheckRange(propertyName, GuardTime, MinGuardTimeus, MaxGuardTimeus);
+                default:
+                    return null;
+            }
+        }
+
+        private static string CheckRange(string propertyName, long value, long min, long max)
+        {
+            if (value < min || value > max)
+            {
+                return string.Format("{0} must be between {1} and {2}.", propertyName, min, max);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Re-raises the validation members whenever a timing changes. Their own names are not in
+        /// ValidatedProperties, so this does not recurse.
+        /// </summary>
+        private void OnTimingPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Array.IndexOf(ValidatedProperties, e.PropertyName) < 0)
+            {
+                return;
+            }
+
+            RaisePropertyChanged("HasErrors");
+            RaisePropertyChanged("Error");
+        }
+
+        /// <summary>
         /// Returns what the model's Clone produces rather than the _model field this view model
-        /// keeps editing.
+        /// keeps editing. The clone is taken as is; out-of-range values are not corrected, so
+        /// callers that care check HasErrors first.
         /// </summary>
         public ScenarioTimingsReader GetTimingsReader()
         {
@@ -360,7 +483,7 @@
             Eof = modelReader.Eof;
             GuardTime = modelReader.GuardTime;
             // Unchanged values made the setters return silently, so all seven properties are
-            // raised again here to force bindings to refresh after a load.
+            // raised again here to force bindings to refresh and be revalidated after a load.
             RaisePropertyChanged("Fwt");
             RaisePropertyChanged("Fdt");
             RaisePropertyChanged("SofLow");
@@ -371,11 +494,13 @@
         }
         /// <summary>
         /// Starts from a default reader model until InitTiming or UpdateValue fills it; EmulateCard
-        /// starts false.
+        /// starts false. Listens to its own PropertyChanged so HasErrors and Error follow every
+        /// timing change.
         /// </summary>
         public SimulatorTimmingViewModel()
         {
             _model = new ScenarioTimingsReader();
+            PropertyChanged += OnTimingPropertyChanged;
         }
         #endregion
     }
